On the change life window, pressing the change button always sends the request, even when the data already received shows that the player has the level and lacks only cultivation. In that case the first press should take the player to the cultivation exchange window instead. Pressing again before new data arrives should send the request as today. Every other situation, including the final level and round, should stay unchanged.

OnClickHandler does one thing today: it sends "sDoChangeLife" and leaves the outcome to ShowResult. The window already holds what it needs to do better, since myData keeps the last Proto51402701 message, yet the comment on that field says nothing in the class reads it. So a player who has the level but not the cultivation spends a press on a request that the server will probably refuse, when the useful next step is to exchange for more cultivation.

The handler is the right place for the decision, because the request starts there and the message is at hand. I considered disabling the button while cultivation is short, but that only blocks the player and gives no direction. Redirecting whenever anything is missing would also be wrong: if the level is short, exchanging cultivation cannot complete the change, so that press should still reach the server and get whatever answer it gets now. The condition is therefore that level is at least need_lvl and cultivation is greater than cur_cultivation.

The main risk is stale data. ChangeLifeMediator passes each Proto51402701 body to setData, but whether a finished exchange causes a new one to be sent still has to be checked. If it does not, a plain comparison would keep reopening the exchange window for a player who has since gained enough. To avoid that trap I clear myData when the redirect happens, and a null message means the request goes out. The redirect is then offered at most once per message, and the server remains the judge of whether the change is allowed.

Take level 80, need_lvl 80, round 3, cultivation 30000 and cur_cultivation 20000. At present every press sends "sDoChangeLife". With the new check the first press opens ExchangeBehaviourWindow and sends nothing, while a second press without fresh data sends the request. If cur_cultivation is 30000, the strict comparison is false and the first press sends the request, as it does now. With level 70 and the same shortage the request also goes out at once. Level 90 with round 11 is excluded explicitly: the cultivation requirement no longer matters to the player there, so pointing at the exchange would mislead. A press before any message has arrived also behaves as today.

The comment on myData becomes false once the handler reads the field, and the description at the top says only that the button sends "sDoChangeLife", so both need to be brought in line. A test should pin down the equal-cultivation boundary, a short level, the level 90 and round 11 exception, and two presses in a row on one message. It should also confirm that a new message with cultivation still short offers the exchange again.

@@ -4,7 +4,8 @@
  * game only through AppFacade notifications. initUI creates every widget, registers
  * ChangeLifeMediator and then sends "sEnterChangeLife". setData fills the widgets from a
  * Proto51402701 message, so it must run after initUI has created the labels. The change button
- * sends "sDoChangeLife", and ShowResult plays an effect and asks for fresh data again when the
+ * sends "sDoChangeLife", or first opens the exchange window when only cultivation is short.
+ * ShowResult plays an effect and asks for fresh data again when the
  * reply reports success. destroy releases the skill sprites and the atlas, then unregisters the
  * mediator by name.
  */
@@ -40,7 +41,8 @@
 	private UISprite bgline2;
 
 	/// <summary>
-	/// Stores the last message given to setData; nothing in this class reads it afterward.
+	/// Stores the last message given to setData. OnClickHandler reads it to see whether only
+	/// cultivation is missing, and clears it once the exchange window has been offered.
 	/// </summary>
 	private Proto51402701 myData;
 	
@@ -406,10 +408,39 @@
 	/// <param name="go">Go.</param>
 	private void OnClickHandler(GameObject go)
 	{
-		// Sends the request only and changes no local state; the outcome comes back through
-		// ShowResult.
+		// When cultivation is the only thing missing, the first press opens the exchange window
+		// instead. Clearing the data lets the next press through, because the player's cultivation
+		// may have changed since that message arrived.
+		if(this.isOnlyCultivationShort(this.myData))
+		{
+			this.myData = null;
+			ExchangeBehaviourWindow.Instance.show();
+			return;
+		}
+
+		// Sends the request only; the outcome comes back through ShowResult.
 		AssemblyCSharp.AppFacade.getInstance().SendNotification("sDoChangeLife");
 	}
+
+	/// <summary>
+	/// Tells whether the level requirement is met while the cultivation requirement is not.
+	/// </summary>
+	/// <param name="data">The last message given to setData, or null.</param>
+	private bool isOnlyCultivationShort(Proto51402701 data)
+	{
+		// Without data there is nothing to judge by, so the server decides.
+		if(data == null)
+		{
+			return false;
+		}
+		// At this level and round setData hides the cultivation requirement.
+		if(data.level == 90 && data.round == 11)
+		{
+			return false;
+		}
+		return data.level >= data.need_lvl && data.cultivation > data.cur_cultivation;
+	}
+
 	/// <summary>
 	/// 删除窗口
 	/// </summary>
